Refreshing an employee's stored notifications throws away changes that have not reached the server yet. If someone reads or deletes a notification while offline and that change is still waiting to be pushed, saving a fresh list replaces the row, and both the change and the mark saying it needs syncing are lost. Callers should be able to ask for a save that leaves such pending notifications alone, and to settle a pending one once its push has succeeded without losing anything newer. Saves that do not ask for this must behave as they do today.

SaveUserNotifications starts by deleting every row whose EmployeeGuid matches, then walks the incoming list and builds a row from each item with ApiModelToDbModel. That delete does not look at OfflineSyncNeeded, so a row holding a change nobody has pushed yet goes the same way as one the server already knows about. The replacement row is built with the flag false, so nothing afterwards records that a push was ever due.

Take an employee with two rows. A was read offline at 09:00 and has OfflineSyncNeeded true; B is untouched and has it false. The fresh list holds A with no read date, because the server has not heard of the reading, and a new notification C. Today both rows are deleted, and A and C are inserted with the flag false. A is unread again and GetUserNotificationsThatNeedSync returns an empty list, so the reading is never retried.

This matters because the service does fetch the notifications that need sync and does save a list for the same employee. If a push fails and the save goes ahead anyway, the loss is silent. Whether the service guards against that ordering still has to be checked, but the storage side gives it no means of protecting those rows other than not saving at all.

I want this as an option on the existing save, an optional parameter called keepUnsynced that defaults to false. Making it the only behaviour would be risky: a caller that relies on the save to wipe the flags would start to see the same rows come back as pending after every refresh. With the default, the existing two-argument call compiles as it is and still takes the path that deletes every row for the employee and inserts the whole list.

With the option on, the delete is narrowed to rows where OfflineSyncNeeded is false. Then I read the rows that still need sync through GetUserNotificationsThatNeedSync and leave out of the incoming list anything with the same Guid. In the example, B is deleted, A stays with its 09:00 read date and its flag, and only C is inserted. The employee ends up with A and C, and A is still offered for the next push.

Filtering the list is needed, not just tidy. The comment by the insert gives an already stored Guid as an example of a failing insert, so passing A along would probably raise an exception that only amounts to noise. Reading the pending rows after the delete also helps: a row that gets flagged just before the delete is spared by it and then shows up in that read, whereas a list taken beforehand would miss it.

One alternative is to merge, taking the text from the server and only the read date and deletion mark from the local row. That needs a rule for every field about which side wins, and it rewrites rows that are about to be pushed anyway. Keeping the stored row whole is easier to reason about, and any difference in server content arrives with the first save after the row is settled. Matching each incoming item against the pending list is a nested scan, which I accept because offline changes are probably few.

Keeping rows creates a second need: something has to clear the flag once a push works, or a kept row would never be refreshed again. UpdateUserNotification can do it by being passed false, but it builds a complete row from the model it is given. If the user deletes a notification while its reading is being pushed, writing back the pushed copy would undo the deletion and clear the flag as well.

So I add MarkUserNotificationSynced, which loads the stored row by employee and Guid and changes nothing but the flag. It does so only when the stored ReadDate and ToBeDeleted equal those of the notification it is handed. Say A was pushed with read date 09:00 and ToBeDeleted false. If the row still holds those values, the flag is cleared. If the row now has ToBeDeleted true, the flag stays and the deletion goes out with the next round. Those are the two fields I take to be changed locally, which is an inference from the model.

The comparison works best on the object that GetUserNotificationsThatNeedSync returned, since both sides then come from the same stored value. A date made elsewhere with finer precision might not compare equal, and the cost would be one repeated push, not a lost change. When no row matches, the method does nothing. There is also the case where a pending notification is missing from the fresh list: it stays until it is settled, and the next save then removes it, because its flag is false and the list no longer carries it.

The comments need to follow. The header says that saving replaces the whole set, which is no longer the full story, and the summary on ApiModelToDbModel is a good place to say why a newly saved row can be replaced next time. GetUserNotificationsThatNeedSync and UpdateUserNotification each gain a summary tying the flag to the new option. Nothing about the table changes, since OfflineSyncNeeded is already a stored column.

Tests should pin the example both ways: with the option, A keeps its read date and flag, B is gone and C is present; without it, A is unread and nothing is pending. An empty list with the option should leave only the pending rows, and another employee's rows should be untouched. For settling, I would cover a matching row, a row whose ToBeDeleted has changed since the push, and a Guid that is not stored, and finally a save after settling that brings in the server's copy of A.

@@ -2,8 +2,10 @@
  * Keeps each employee's notifications in the local user_notifications table and converts between
  * stored rows and the shared UserNotification model. Reads build a predicate over the table and
  * map each matching row back to the model. SaveUserNotifications replaces an employee's whole set
- * with a fresh list. UpdateUserNotification overwrites one existing row found by notification Guid
- * and sets whether it still needs syncing. GetUnreadCount counts rows that have no read date.
+ * with a fresh list, or, when asked to, everything except the rows that still need syncing.
+ * UpdateUserNotification overwrites one existing row found by notification Guid and sets whether
+ * it still needs syncing. MarkUserNotificationSynced clears that flag after a successful push and
+ * leaves the rest of the row alone. GetUnreadCount counts rows that have no read date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The result has Id 0, so Insert assigns a new id, and OfflineSyncNeeded is false;
-        /// UpdateUserNotification sets the flag after this call.
+        /// UpdateUserNotification sets the flag after this call. A row that SaveUserNotifications
+        /// inserts therefore counts as synced, and the next save may replace it.
         /// </summary>
         private static UserNotificationDbEntity ApiModelToDbModel(Guid employeeGuid, PelbeRa.Core.Models.UserNotification notification)
         {
@@ -75,17 +78,39 @@
             return GetUserNotificationsWhere(v => v.EmployeeGuid.Equals(employeeGuid));
         }
 
+        /// <summary>
+        /// Returns the notifications with a local change that has not been pushed yet. After
+        /// pushing one of them, hand it to MarkUserNotificationSynced to clear its flag.
+        /// </summary>
         public static List<PelbeRa.Core.Models.UserNotification> GetUserNotificationsThatNeedSync(Guid employeeGuid)
         {
             return GetUserNotificationsWhere(v => v.EmployeeGuid.Equals(employeeGuid) && v.OfflineSyncNeeded == true);
         }
 
-        public static void SaveUserNotifications(Guid employeeGuid, List<PelbeRa.Core.Models.UserNotification> notifications)
+        /// <summary>
+        /// Replaces the employee's stored notifications with the given list. With keepUnsynced,
+        /// rows that still need syncing stay exactly as stored: the list neither removes nor
+        /// overwrites them until their flag is cleared.
+        /// </summary>
+        public static void SaveUserNotifications(Guid employeeGuid, List<PelbeRa.Core.Models.UserNotification> notifications, bool keepUnsynced = false)
         {
-            // Deletes each stored row for the employee first, so notifications missing from the
-            // new list are removed; an empty list leaves the employee with none.
-            NorriNoDatabase.Instance.Delete<UserNotificationDbEntity>(v => v.EmployeeGuid.Equals(employeeGuid));
-            foreach (var apiNotification in notifications)
+            var notificationsToInsert = notifications;
+            if (keepUnsynced)
+            {
+                NorriNoDatabase.Instance.Delete<UserNotificationDbEntity>(v => v.EmployeeGuid.Equals(employeeGuid) && v.OfflineSyncNeeded == false);
+                // Read after the delete, so every row it spared is known. The incoming copies of
+                // those rows are left out, because their Guids are still stored.
+                var unsynced = GetUserNotificationsThatNeedSync(employeeGuid);
+                notificationsToInsert = notifications.Where(n => !unsynced.Any(u => u.Guid.Equals(n.Guid)))
+                                                     .ToList();
+            }
+            else
+            {
+                // Deletes each stored row for the employee first, so notifications missing from
+                // the new list are removed; an empty list leaves the employee with none.
+                NorriNoDatabase.Instance.Delete<UserNotificationDbEntity>(v => v.EmployeeGuid.Equals(employeeGuid));
+            }
+            foreach (var apiNotification in notificationsToInsert)
             {
                 var dbNotification = ApiModelToDbModel(employeeGuid, apiNotification);
                 // Each row is inserted separately; a failing insert, such as a Guid already stored
@@ -101,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored row with the given notification. With offlineSyncNeeded true, the
+        /// row survives a SaveUserNotifications call that passes keepUnsynced.
+        /// </summary>
         public static void UpdateUserNotification(Guid employeeGuid, PelbeRa.Core.Models.UserNotification notification, bool offlineSyncNeeded)
         {
             var dbNotification = ApiModelToDbModel(employeeGuid, notification);
@@ -124,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the sync flag of one stored notification after its local change was pushed. Pass
+        /// the notification as GetUserNotificationsThatNeedSync returned it.
+        /// </summary>
+        public static void MarkUserNotificationSynced(Guid employeeGuid, PelbeRa.Core.Models.UserNotification notification)
+        {
+            var dbNotification = NorriNoDatabase.Instance.Table<UserNotificationDbEntity>()
+                                                           .Where(v => v.EmployeeGuid.Equals(employeeGuid) && v.Guid.Equals(notification.Guid))
+                                                           .FirstOrDefault();
+            // When the employee has no row with this Guid, there is no flag to clear.
+            if (dbNotification == null)
+            {
+                return;
+            }
+
+            // A row that was read or marked for deletion after the push started holds a newer
+            // change, so it keeps its flag and is pushed again.
+            if (dbNotification.ReadDate == notification.ReadDate && dbNotification.ToBeDeleted == notification.ToBeDeleted)
+            {
+                dbNotification.OfflineSyncNeeded = false;
+                NorriNoDatabase.Instance.Update<UserNotificationDbEntity>(dbNotification);
+            }
+        }
+
         public static int GetUnreadCount(Guid employeeGuid)
         {
             // ReadDate == null becomes an IS NULL test in SQL. With three rows for the employee,
